When an unhandled error occurs, the program always opens an error window. That is right at a desk, but a run started by a scheduler or a script has nobody to close the window, so the run can hang instead of ending with its exit code.

Please add a command-line switch, `--no-error-window`, that sends the error text to the standard error stream instead of a window. The error must still be logged, and such a run must not report success if an error was handled along the way. The applications themselves must not receive the switch. Without it, nothing changes.

HandleException does two things with every exception that reaches it: it calls LogException and then ShowException. There is no condition between them, so each unhandled error ends in a window whatever the circumstances of the run. The header comment says the same: the handlers log the error and show it, and the process returns 0 on success or 1 on failure or exception.

For someone at the screen this is the right behaviour. For a run started by a scheduler or a script it defeats the exit code. The code is only delivered once Main returns, and ShowException most likely waits for a person to close what it opened. A job that should fail with 1 in a second can then sit there until somebody logs on to the machine.

The need is therefore a way for the one who starts the process to say that nobody is watching. I considered deciding this automatically, for example from Environment.UserInteractive. That property is about the window station, though, and not about whether a person is there: a scheduled task running in a logged-on session counts as interactive. An explicit switch cannot guess wrong, and it leaves every existing way of starting the program alone.

I call the switch --no-error-window and not something broader such as --unattended. The entry point only controls its own reaction to unhandled exceptions. The application that Runner starts may well open windows of its own, and a name that promised a fully silent run would claim more than these lines can deliver.

The switch has to be taken out of the arguments early. Main passes args to IsReportsSenderApplication, which hands them to ApplicationNameDetector.DetectFor, and later passes them to Runner.Run. I do not know that either of them tolerates a word it has never met, and a detector that looks at positions could pick a different application because of it. So Main reads the switch and reassigns args before the detection, and both consumers get an array without it. The remaining arguments keep their order.

Matching is on the whole argument and ignores case, through StringComparison.OrdinalIgnoreCase. An argument that merely contains the text, such as --no-error-window=1, is not the switch and is passed on as before. If the switch is given twice, both occurrences disappear. The one cost is that this exact word is now reserved for the entry point; it still has to be checked that no application already uses it, but that is very unlikely.

Next is where the error goes. LogException keeps running first in both modes, so the log entry is the same. I do not want the log to be the only trace, because a script that gets a 1 back should be able to say why, and the standard error stream is where a scheduler or a build step looks. A program built for windows usually has no console attached, in which case the text simply goes nowhere. When the caller redirects the stream, the text arrives there.

The text itself should be as useful as the log entry. The present LogException adds the loader errors of a ReflectionTypeLoadException to its message, because on the .NET Framework the exception's own text does not list them. If I wrote only the exception to the stream, that detail would be lost exactly where a missing assembly is the likely cause. So the message building moves into BuildErrorMessage, which LogException and the new WriteToErrorOutput both call. What LogException hands to log.Error stays the same string and the same exception.

Writing to a redirected stream can fail, for instance when the process at the other end of a pipe has gone. This happens inside an exception handler, so a second exception there would be worse than the lost text. WriteToErrorOutput therefore catches it and logs a warning. It writes the time, the message and the exception in a single WriteLine call, so that errors from two threads are not mixed within one entry.

The exit code needs more than hiding the window. When the UI-thread handler deals with an exception, the message loop carries on, and Runner.Run can still return true afterwards. Today that gives 0, which is acceptable since a person has seen the window. With the window off, a 0 would hide the error from everyone who does not read the log. So hasHiddenError is set as soon as an error is diverted, before the attempt to write it, and Main returns 0 only if Runner succeeds and the flag is clear. The flag is volatile because an exception may arrive on a thread other than the one that runs Main.

Two examples show the difference. Take the arguments --no-error-window and report.xml, and an InvalidOperationException thrown from a button handler while Runner.Run goes on to return true. Under the present lines both arguments reach the detection and Runner, the window opens, and once it is closed the result is 0. Under the new lines only report.xml reaches them, the stream receives a line that starts with the time and "Unhandled exception. System.InvalidOperationException", and the result is 1. With report.xml alone, the window opens and the result is 0, before and after.

I deliberately leave some things as they are. The application is not closed after the first diverted error: today it continues once the window is dismissed, and ending it from here could cut off work in progress. A control that throws repeatedly will therefore write repeatedly. An exception on a background thread still normally brings the process down through the runtime, after the handler has had its say. Errors during cleanup are logged by their own steps and, as the header says, do not alter the exit code.

Main clears hasHiddenError each time it starts. In a normal process this makes no difference, since the field begins as false, but Main is a public method, and a second call in the same process should not inherit the outcome of the first. The header comment also gets the new behaviour, because its account of showing the error and of the exit code would otherwise be incomplete.

The argument handling is the part a test can pin down cheaply, so HasNoErrorWindowSwitch and WithoutNoErrorWindowSwitch are internal and not private, and they touch no state. Tests should cover an empty array, the switch in first, middle and last position, mixed case, a repeated switch, and an argument that only begins with the same text. Each should check both the answer and the order of what is left. The exit code after a diverted UI error is better checked by starting the process with its error stream redirected.

@@ -3,11 +3,15 @@
  * ReportsSender application only, it sets up assembly resolution and log4net and sends a launch
  * metric. It then installs handlers for UI-thread and AppDomain exceptions that log the error and
  * show it, runs the detected application through Runner, and returns 0 on success or 1 on failure
- * or exception. Cleanup in finally sends the shutdown metric (ReportsSender only), stops the
+ * or exception. With the --no-error-window switch the error goes to the standard error stream
+ * instead of a window, and a run in which this happened returns 1 even if Runner succeeds; the
+ * switch is taken out of the arguments before the application is detected.
+ * Cleanup in finally sends the shutdown metric (ReportsSender only), stops the
  * background task scheduler and flushes the reporting client; each step catches and logs its own
  * errors, so cleanup never changes the exit code.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +43,11 @@
             Application.DoEvents();
             // Makes any touch of a control from a non-UI thread throw, even outside the debugger.
             Control.CheckForIllegalCrossThreadCalls = true;
+            // The switch concerns the entry point alone, so neither the detection below nor
+            // Runner.Run gets to see it.
+            isErrorWindowDisabled = HasNoErrorWindowSwitch(args);
+            hasHiddenError = false;
+            args = WithoutNoErrorWindowSwitch(args);
             // Computed before the try block so that finally can use it; Runner.Run repeats the
             // same detection.
             var isReportsSenderApplication = IsReportsSenderApplication(args);
@@ -63,7 +72,9 @@
                 };
 
                 var isSuccess = Runner.Run(args);
-                return isSuccess ? 0 : 1;
+                // The application can go on and succeed after a handled UI-thread exception. With
+                // the window off nobody has seen that error, so the exit code has to report it.
+                return isSuccess && !hasHiddenError ? 0 : 1;
             }
             catch (Exception exception)
             {
@@ -82,10 +93,22 @@
         private static void HandleException(Exception exception)
         {
             LogException(exception);
-            ShowException(exception);
+            if (isErrorWindowDisabled)
+                WriteToErrorOutput(exception);
+            else
+                ShowException(exception);
         }
 
         private static void LogException(Exception exception)
+        {
+            log.Error(BuildErrorMessage(exception), exception);
+        }
+
+        /// <summary>
+        /// Builds the text that precedes the exception itself, both in the log and in the
+        /// standard error stream.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
         {
             // Finds the first ReflectionTypeLoadException in the inner chain. Its loader errors
             // are added to the message only when the tool returns non-blank text.
@@ -99,7 +122,27 @@
                 message.AppendLine("The following issues occurred during types loading:");
                 message.AppendLine(reflectionMessage);
             }
-            log.Error(message.ToString(), exception);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Takes the place of the error window when it is switched off. The text is lost when the
+        /// process has no error stream, but the exit code still tells of the error.
+        /// </summary>
+        private static void WriteToErrorOutput(Exception exception)
+        {
+            // Set first, so that a failure to write does not hide the error from the exit code.
+            hasHiddenError = true;
+            try
+            {
+                // A single call keeps errors from different threads apart.
+                Console.Error.WriteLine($"{DateTime.Now:s} {BuildErrorMessage(exception)}{exception}");
+            }
+            catch (Exception exc)
+            {
+                // The stream may be a pipe whose reader has already gone.
+                log.Warn("Error while trying to write an unhandled exception to the standard error stream", exc);
+            }
         }
 
         private static void ShowException(Exception exception)
@@ -116,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the switch stands anywhere among the arguments.
+        /// </summary>
+        internal static bool HasNoErrorWindowSwitch(string[] args)
+        {
+            return args.Any(IsNoErrorWindowSwitch);
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for the application, in their original order.
+        /// </summary>
+        internal static string[] WithoutNoErrorWindowSwitch(string[] args)
+        {
+            return args.Where(arg => !IsNoErrorWindowSwitch(arg)).ToArray();
+        }
+
+        private static bool IsNoErrorWindowSwitch(string arg)
+        {
+            return string.Equals(arg, NoErrorWindowSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsReportsSenderApplication(string[] args)
         {
             return ApplicationNameDetector.DetectFor(args) == ApplicationName.ReportsSender;
@@ -170,6 +234,17 @@
                 log.Warn("Error while trying flush rich.reporting client", exc);
             }
         }
+
+        /// <summary>
+        /// Command-line switch for runs that nobody watches, such as scheduled ones: unhandled
+        /// exceptions go to the standard error stream and no error window is opened.
+        /// </summary>
+        internal const string NoErrorWindowSwitch = "--no-error-window";
+
+        private static bool isErrorWindowDisabled;
+
+        // Exceptions can arrive on any thread, while Main reads the flag on its own.
+        private static volatile bool hasHiddenError;
 
         private static readonly ILog log = LogManager.GetLogger("");
     }
